A new world always gets a random seed, so nobody can ask for a particular world again while tuning generation or sharing a good map. Let whoever sets up the server choose the seed for new worlds in the inspector, as a number from 0 to 999999998 or as any other text, with the same entry always giving the same seed. Left blank, the seed stays random. Saved worlds keep theirs.

On the server, when Game.World.worldNew is set, the seed comes straight from UnityEngine.Random.Range(0, 999999999) and nothing else can influence it. The header comment describes the other path, where a saved world brings its own id and seed. So a known seed can only come back through a saved world. To look at the same terrain twice from a fresh start, somebody has to change code. The gap is in that one branch, so I want the choice made there and nowhere else.

I add a public string field, newWorldSeed, next to seed and id. Reusing the seed field as the input is tempting, but it is a SyncVar whose -1300 means that the server has not written a seed yet, and an inspector value there would blur that meaning. The new field is not a SyncVar: only the server reads it, and clients keep receiving the resulting seed as the header describes. A string rather than an int lets blank mean random without reserving a number, and it allows memorable words.

A blank or whitespace entry takes the same Random.Range call with the same bounds as now. An entry that parses as an int from 0 to 999999998 is used unchanged. Everything else, including negative numbers and numbers that are too large, is hashed and reduced into that same range, so a chosen seed can never be -1300 or anything else a random draw could not produce. I write out a small FNV-1a loop instead of calling string.GetHashCode, because .NET does not promise that value to be equal between runtimes or even between runs, and repeatability is the whole point. The text is trimmed before hashing, which matches int.TryParse ignoring surrounding spaces.

With newWorldSeed set to "42", the present lines have no such input and give some number from 0 to 999999998; the new lines give 42 every time. With "a", the hash is 3826002220, and the remainder after dividing by 999999999 is 826002223, again on every run. "1000000000" lies outside the range, so it is treated as text and does not become that number. Two different texts can land on the same seed, which is harmless here.

A test should pin "42" and " 42 " to 42, "999999998" to itself, "a" to 826002223, and "-5" to a repeatable value within the range. It should also check that a blank entry still draws within the old bounds and that a saved world ignores the field. TutorialChain holds a NetworkWorld and HeroLoad in ChunkScene takes one as a parameter; an extra public field leaves both compiling as before. The header comment speaks only of a fresh draw for new worlds, so it has to mention the chosen seed too.

@@ -1,6 +1,7 @@
 /*
  * Shares one world seed between server and clients and starts world generation with it. The server
- * either draws a fresh seed for a new world or takes the saved id and seed, then writes the seed
+ * either picks a seed for a new world, from newWorldSeed if that is filled in and at random
+ * otherwise, or takes the saved id and seed, then writes the seed
  * into a SyncVar that clients read. Each side seeds SeedManager and calls WorldMaker.Init, and
  * worldGenerated limits this to one run per instance. A new world also gets a GUID id that is
  * registered with PersistenceManager.
@@ -26,6 +27,14 @@
         /// </summary>
         [SyncVar] public int seed = -1300;
         [SyncVar] public string id = "";
+
+        /// <summary>
+        /// Seed for new worlds, read only on the server. A number from 0 to 999999998 is used as it
+        /// is, any other text is hashed into that range, and a blank value gives a random seed.
+        /// Saved worlds ignore it.
+        /// </summary>
+        [Tooltip("Number or text that fixes the seed of new worlds. Leave blank for a random seed.")]
+        public string newWorldSeed;
         
         NetworkIdentity _networkIdentity;
 
@@ -61,9 +70,31 @@
             {
                 if (Game.World.worldNew)
                 {
-                    // Random.Range with int arguments excludes the upper bound, so the seed falls
-                    // in 0 to 999999998.
-                    seed = UnityEngine.Random.Range(0, 999999999);
+                    // Every branch below gives a seed in 0 to 999999998.
+                    const int seedLimit = 999999999;
+
+                    if (string.IsNullOrWhiteSpace(newWorldSeed))
+                    {
+                        // Random.Range with int arguments excludes the upper bound.
+                        seed = UnityEngine.Random.Range(0, seedLimit);
+                    }
+                    else if (int.TryParse(newWorldSeed, out var chosenSeed)
+                             && chosenSeed >= 0 && chosenSeed < seedLimit)
+                    {
+                        seed = chosenSeed;
+                    }
+                    else
+                    {
+                        // FNV-1a over the characters. string.GetHashCode may differ between runs,
+                        // and the same text has to give the same world every time.
+                        var hash = 2166136261u;
+                        foreach (var character in newWorldSeed.Trim())
+                        {
+                            hash = unchecked((hash ^ character) * 16777619u);
+                        }
+
+                        seed = (int)(hash % seedLimit);
+                    }
                 }
                 else
                 {
